Saving a list of leave types gives the caller no way to learn what happened. The single-record insert returns a bool and the single update and delete return an int, but the three list operations return nothing, so a leave type that was not written passes for one that was. Code holding an IHRleavetype should be able to insert, update or delete a list and get back the entries that were not affected, in list order. Existing calls to the list operations and existing implementers must keep compiling and behaving as they do today.

The contract has an uneven spot that its own summary admits. InsertOnSubmit returns bool and the single Update and DeleteOnSubmit return int, yet InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit are void. Whatever a single call reports about an entry is therefore lost once the same work is asked for through a list. A screen that saves several leave types can only assume they all went in, unless an exception says otherwise.

The obvious repair is to change the three void members to return something, but that breaks the implementer. MHRleavetype declares all three as public void, and an implicit implementation has to match the return type exactly. Adding new members to the interface has the same trouble, since every implementer would have to supply them. Default interface members would avoid that, but they need a language version and runtime I can't assume for this project.

Extension methods on IHRleavetype avoid both problems. They need nothing from implementers, and they are reachable wherever the interface is held, including through the HRleavetype property of the data context, which is typed as IHRleavetype. I give them names of their own: an extension sharing a name and argument list with an instance method is never picked by normal call syntax, so reusing InsertAllSubmit would compile and quietly keep calling the void member. The void members stay exactly as declared.

Each new method walks the list, makes the matching single call and collects the entries whose result says nothing was written. Take three leave types A, B and C where InsertOnSubmit gives true, false and true. InsertAllSubmit hands the caller nothing, so B looks no different from A and C. InsertAllGetUnaffected returns a list holding only B. For an update where the single calls give 1 and 0, UpdateAllSubmit is again silent, while UpdateAllGetUnaffected returns the second entry. As MHRleavetype's batch methods also go item by item through the single calls, I expect the database work to be the same.

The int results need a decision. The contract doesn't say what the number means; it is probably the affected row count, as is usual for ADO.NET commands. I treat anything at or below zero as not affected, which covers both a plain zero and a negative value used for failure. One thing still has to be checked: if the commands run with row counting switched off, ADO.NET gives -1 even on success, and every entry would then be returned as unaffected. The insert side has no such doubt, because its result is a bool.

Overload choice matters here, because Update and DeleteOnSubmit also have forms that take a string condition. The loops pass a variable typed HRLeaveType as the last argument, so they bind to the object forms and never to a condition form. An empty list gives back an empty list, and an entry that appears twice is tried twice and can be returned twice. If a single call throws, the exception goes straight to the caller, the remaining entries are not tried and the partial result is lost. I leave that alone: swallowing exceptions would hide a worse failure than the one being addressed, and nothing here offers a transaction to undo earlier entries.

The comments need to follow. The interface summary rightly says callers cannot tell from the void methods which entries were affected, and that stays true, but it should now point to where the answer can be had. Each of the three void members gets a short remark naming its reporting counterpart, since someone reading only that member's tooltip is the person most likely to need it. I write those remarks in Vietnamese to match the member comments around them.

A test can use a small fake IHRleavetype whose single calls return chosen values. It should pin down that only the false, zero or negative entries come back, that they keep list order, that every entry is attempted even after an unaffected one, and that an empty list yields an empty result rather than null. It should also confirm that the delete form goes through the object overload and not the condition one.

@@ -12,7 +12,9 @@
     /// both int, so swapping them compiles but pages wrongly. Limited reads select only the given
     /// columns. InsertOnSubmit returns bool, and single Update and DeleteOnSubmit return int.
     /// InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit return void, so callers cannot tell
-    /// from them which leave types in a list were affected.
+    /// from them which leave types in a list were affected. The GetUnaffected methods in
+    /// <see cref="HRleavetypeExtensions"/> make the single call for each entry and return the
+    /// entries that were not affected.
     /// </summary>
     public interface IHRleavetype
     {
@@ -55,6 +57,9 @@
         /// <summary>
         /// Insert all record 
         /// </summary>
+        /// <remarks>
+        /// Cần biết đối tượng nào không được insert thì dùng <see cref="HRleavetypeExtensions.InsertAllGetUnaffected"/>
+        /// </remarks>
         void InsertAllSubmit(string schema, List<HRLeaveType> _HRLeaveTypes);
         /// <summary>
         /// Update 1 record thông qua đối tượng
@@ -63,6 +68,9 @@
         /// <summary>
         /// Update all record 
         /// </summary>
+        /// <remarks>
+        /// Cần biết đối tượng nào không được update thì dùng <see cref="HRleavetypeExtensions.UpdateAllGetUnaffected"/>
+        /// </remarks>
         void UpdateAllSubmit(string schema, List<HRLeaveType> _HRLeaveTypes);
         /// <summary>
         /// Update full record có kèm Condition
@@ -83,6 +91,46 @@
         /// <summary>
         /// Delete all record trong danh sách
         /// </summary>
+        /// <remarks>
+        /// Cần biết đối tượng nào không được delete thì dùng <see cref="HRleavetypeExtensions.DeleteAllGetUnaffected"/>
+        /// </remarks>
         void DeleteAllSubmit(string schema, List<HRLeaveType> _HRLeaveTypes);
     }
+
+    /// <summary>
+    /// List operations on <see cref="IHRleavetype"/> that report the entries not affected, in list order.
+    /// </summary>
+    public static class HRleavetypeExtensions
+    {
+        /// <summary>
+        /// Insert từng đối tượng, trả về danh sách đối tượng không được insert
+        /// </summary>
+        public static List<HRLeaveType> InsertAllGetUnaffected(this IHRleavetype leavetype, string schema, List<HRLeaveType> _HRLeaveTypes)
+        {
+            List<HRLeaveType> unaffected = new List<HRLeaveType>();
+            foreach (HRLeaveType item in _HRLeaveTypes)
+                if (!leavetype.InsertOnSubmit(schema, item)) unaffected.Add(item);
+            return unaffected;
+        }
+        /// <summary>
+        /// Update từng đối tượng, trả về danh sách đối tượng có kết quả nhỏ hơn hoặc bằng 0
+        /// </summary>
+        public static List<HRLeaveType> UpdateAllGetUnaffected(this IHRleavetype leavetype, string schema, List<HRLeaveType> _HRLeaveTypes)
+        {
+            List<HRLeaveType> unaffected = new List<HRLeaveType>();
+            foreach (HRLeaveType item in _HRLeaveTypes)
+                if (leavetype.Update(schema, item) <= 0) unaffected.Add(item);
+            return unaffected;
+        }
+        /// <summary>
+        /// Delete từng đối tượng, trả về danh sách đối tượng có kết quả nhỏ hơn hoặc bằng 0
+        /// </summary>
+        public static List<HRLeaveType> DeleteAllGetUnaffected(this IHRleavetype leavetype, string schema, List<HRLeaveType> _HRLeaveTypes)
+        {
+            List<HRLeaveType> unaffected = new List<HRLeaveType>();
+            foreach (HRLeaveType item in _HRLeaveTypes)
+                if (leavetype.DeleteOnSubmit(schema, item) <= 0) unaffected.Add(item);
+            return unaffected;
+        }
+    }
 }
